When a device stops answering, the Modbus wrapper closes the link once more than MaxRetries requests in a row have failed, and it then stays closed. Every later read or write only reports "Not connected." (TCP) or fails on the closed serial port until the caller notices and repeats the whole Open call with the original settings. Callers that poll a panel for a long time need the wrapper itself to reopen the last opened TCP or serial link on the next request, as an opt-in switch. With the switch off, behaviour must stay exactly as it is today.

Today the class has a clear rule for giving up on a link. TCPWaitAnswer and the RTU branches of SendFc and SendFc16 increment _nConsecutiveErrors and call Close() once it exceeds _nMaxRetries. Close sets _bConnected to false and deliberately leaves _connType alone. After that nothing brings the link back. On TCP, TCPSendFc sees that _modbusTCP.connected is false and returns false with "Not connected.". On RTU, _modbusRTU.SendFc runs against a port that has been closed. The caller has to keep its own copy of the IP address and port, or of the serial settings, and call Open again.

Here is a concrete case. On TCP with the default MaxRetries of 3, a device that goes silent produces four "Time-out!" failures. The fourth one closes the link. The fifth call, and every call after it, returns false with "Not connected." even when the device came back a second later. I want an opt-in AutoReconnect property. When it is true, a read or write that finds _bConnected false reopens the last link first, and then sends the request as usual. In the same case, the fifth call would run Open(_sIpAddress, _nPort). If the device answers again, the request goes out on a fresh connection with _nConsecutiveErrors reset to 0. If the device is still away, the call returns false, and LastError holds the message from the failed connect.

Most of what this needs already exists. The TCP Open keeps _sIpAddress and _nPort, and Close keeps _connType, so the class already knows which kind of link to reopen. The serial Open, however, stores only _sComPort. The baud rate, data bits, parity and stop bits are passed straight into _modbusRTU.Open and then lost. So the serial Open also has to remember those four values in new fields. Parity and StopBits come from System.IO.Ports, which the file already imports.

I also want to reuse the two public Open methods for the reconnect, rather than calling _modbusTCP.connect or _modbusRTU.Open directly a second time. Open already does everything a fresh start needs. It calls Close first, clears _sLastError, resets _nConsecutiveErrors, applies _nTimeOut to the serial port before opening it or to _modbusTCP.timeout after connecting, and sets _bConnected from the result. A private Reconnect helper then only picks the right overload from _connType. It returns false for ConnType.None, and also when no address or port name was ever stored. That covers a caller who sets ConnectionType by hand without ever opening anything.

The check goes at the top of SendFc and SendFc16, which are the two points every request passes through, instead of inside TCPSendFc or TCPWaitAnswer. That way TCP and RTU behave the same, and the lock on _modbusTCP is never held while a connect is in progress. The condition is AutoReconnect being set and _bConnected being false. If Reconnect fails, the call returns false straight away with Open's error text in LastError. With ConnType.None, Reconnect returns false without touching LastError, so SendFc still returns false with values null, exactly as its comment says today.

With the switch off the condition is false before anything else is evaluated, and the property defaults to false. So existing callers keep today's results. That includes the panel classes, which set TimeOut and MaxRetries and call Close themselves, and the tests. For example, a test that expects Connected to stay true after a single silent FC3 request is unaffected, because with the default MaxRetries of 3 a single time-out does not close the link.

One behaviour needs a deliberate choice. Close is used both for the internal give-up and by callers who close the port on purpose. Telling the two apart would mean touching every internal Close call. Instead I accept that with AutoReconnect on, the next request reopens the link after any close. That is also the simple meaning of the switch: "keep the last opened link available". A caller that wants a closed port to stay closed either leaves the switch off or clears it before closing.

There are some edge cases. A reconnect attempt costs a full connect or port open on every request while the device is unreachable. That is acceptable, because the caller asked for it and the request would have failed anyway. A failed reconnect does not count toward _nConsecutiveErrors, since the link is already closed and the next Open resets the counter in any case. On RTU, Open calls Close, which calls _modbusRTU.Close() on a port that was already closed by the give-up path. ModbusRTU probably tolerates a second close, because callers can already call Close twice today, but I should check that. The existing Close and timeout comments stay true, so none of them need rewording.

Tests should pin down four things. With AutoReconnect false, a link closed after MaxRetries + 1 silent requests stays closed, and the next call returns false. With it true against a device that answers again, the next SendFc3 returns true and Connected is true again. With it true and ConnType.None, SendFc4 returns false, values is null, and LastError is unchanged. And an RTU reconnect reuses the same baud rate, data bits, parity and stop bits that were passed to the first Open, for example 9600, 8, Parity.None and StopBits.One.

Overall the feature adds one public property, one private helper, four stored serial settings and one guarded line in each of the two request entry points. It changes no protocol framing, no timeout or retry default, and no error text.

@@ -33,6 +33,11 @@
 		public string LastError { get { return _sLastError; } }
 		public int MaxRetries { get { return _nMaxRetries; } set { _nMaxRetries = value; } }
 		public ConnType ConnectionType { get { return _connType; } set { _connType = value; } }
+		/// <summary>
+		/// When true, a request made while the link is closed first reopens the last opened TCP or
+		/// serial link with the parameters of the last Open call.
+		/// </summary>
+		public bool AutoReconnect { get { return _bAutoReconnect; } set { _bAutoReconnect = value; } }
 		private ModbusTCP _modbusTCP = new ModbusTCP();
 		private ModbusRTU _modbusRTU = new ModbusRTU();
 
@@ -43,6 +48,13 @@
 		private string _sLastError = "";
 		private int _nMaxRetries = 3;
 		private int _nTimeOut = 3000;
+
+		private bool _bAutoReconnect = false;
+		// Serial settings of the last Open call, kept so that the link can be reopened.
+		private int _nBaudRate = 9600;
+		private int _nDataBits = 8;
+		private Parity _parity = Parity.None;
+		private StopBits _stopBits = StopBits.One;
 		#endregion
 
 		/// <summary>
@@ -109,6 +121,10 @@
 			_nConsecutiveErrors = 0;
 
 			_sComPort = sPortName;
+			_nBaudRate = nBaudRate;
+			_nDataBits = nDatabits;
+			_parity = parity;
+			_stopBits = stopBits;
 
 			// Timeouts are applied before the port opens so that the first exchange already uses
 			// them.
@@ -144,6 +160,24 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Reopens the last opened link with the parameters of its Open call
+		/// </summary>
+		/// <returns>успешно?</returns>
+		private bool Reconnect()
+		{
+			if (_connType == ConnType.TCP && !string.IsNullOrEmpty(_sIpAddress))
+			{
+				return Open(_sIpAddress, _nPort);
+			}
+			if (_connType == ConnType.RTU && !string.IsNullOrEmpty(_sComPort))
+			{
+				return Open(_sComPort, _nBaudRate, _nDataBits, _parity, _stopBits);
+			}
+
+			return false;
+		}
+
 		#region Modbus function codes
 
 		/// <summary>
@@ -175,6 +209,10 @@
 			// With ConnType.None no request is sent; values stays null and the call returns false.
 			values = null;
 
+			// A closed link is reopened first when AutoReconnect is on; a failed reopen leaves
+			// Open's error in LastError.
+			if (_bAutoReconnect && !_bConnected && !Reconnect()) return false;
+
 			if (_connType == ConnType.TCP)
 			{
 				return TCPSendFc(type, address, start, registers, out values);
@@ -208,6 +246,7 @@
 		/// <returns>Successfull Modbus query respond</returns>
 		public bool SendFc16(byte address, ushort start, short[] values)
 		{
+			if (_bAutoReconnect && !_bConnected && !Reconnect()) return false;
 
 			if (_connType == ConnType.TCP)
 			{
